The hint's tween updates every frame, and each update does more work than it needs to. It reads the target array twice. It writes the target position into the SVG UV modifier even when the target has not moved. It also runs a normalised interpolation only to ask whether the result is exactly zero. Most of the time a hint sits still on one target, so nearly all of this is repeated work.

The per-tick update should do only what is needed. The visible behaviour must stay exactly the same: which target is chosen, when the destination is picked up, and when the marker moves.

OnTweenUpdate is the hot path of this component. The looping TinyTween created in Awake calls it on every tick for as long as the hint plays. Each call first checks that interactionTargets is not null and not empty. It then indexes the array and compares the element against null, which is the overloaded Unity comparison and goes to native code. It then indexes the array a second time and reads Transform.position. The result goes into uvModifier.svgTransform.position. After that it calls Mathf.InverseLerp over the window from delayShow - starDuration to delayShow and compares the result to exactly zero to decide whether _currentIndex takes _destinationIndex.

None of this depends on whether anything changed. A hint that sits on one target for the whole five-second loop still pushes the same position into the modifier on every tick. The modifier owns the SVG transform and probably treats a write to it as something to react to. Writing an identical value frame after frame is the costliest redundant part of the loop, more so than the lookups around it.

My first fix for the writes is to remember the last position this component wrote and skip the write while the target's current position equals it. I compare the x, y and z components exactly rather than with Vector3's == operator. That operator treats tiny movements as equal, which would make the marker ignore a very small real move that today's code follows. With exact comparison, any change at all still reaches the modifier on the same tick it does today.

The cache alone would introduce differences, so I guard against them. uvModifier is a public field and can be swapped at runtime. So the cache also remembers which modifier received the value, and a different reference forces a write. I compare with object.ReferenceEquals so the check stays a plain pointer comparison rather than another Unity null check. A bool records whether anything has been written yet, so the very first tick always writes.

The explicit entry points force a write too. Reset, Restart and Stop all clear the flag. Restart and Stop then call OnTweenUpdate directly, so those calls still re-sync the marker unconditionally, as they do now. A cached value can hide a position that was set from somewhere else in the meantime only until one of those calls runs or the target moves.

The array access becomes a single read into a local Transform, followed by one Unity null check. That removes the second index and keeps the same guard order: null array, empty array, then null element. An out-of-range _currentIndex would throw exactly as before, because the index expression is the same. The position is still read from the Transform every tick. Targets may move, for example in a scene with a falling tree, and the marker must follow them. Only the write to the modifier is skipped.

For the window test I replace the InverseLerp call with the comparison it actually reduces to, placed in a small static helper. With from = delayShow - starDuration and to = delayShow, Unity's InverseLerp returns 0 when from equals to. Otherwise it returns the clamped value of (v - from) / (to - from). That clamped value is exactly zero when v <= from in the normal case, where starDuration is positive. It is exactly zero when v >= from if starDuration is negative, because the denominator flips sign. The helper encodes those three cases directly, including the from == to case, which makes every progress count as "before the star". The statics are read on each call rather than cached, because delayShow and starDuration are public and mutable.

Take the defaults 5 and 1, so from is 4 and to is 5. For a tween progress of 3.2, the current code computes InverseLerp(4, 5, 3.2) = clamp01(-0.8) = 0, so _currentIndex takes the destination. The helper sees 3.2 <= 4 and returns true. For a progress of 4.5, the current code gets 0.5, which is not zero, so the index stays. The helper sees 4.5 > 4 and returns false. With starDuration set to 0, both versions pick up the destination on every tick.

NaN also behaves the same. A NaN progress makes InverseLerp produce NaN, which is not equal to 0. Every comparison in the helper is false, so the helper returns false when from and to differ. When they are equal, InverseLerp returns 0 before any arithmetic, and the helper returns true before comparing anything.

I considered caching the Transform of the current target so the array would not be indexed at all. That buys almost nothing over a single array read, because the Unity null check is still needed to notice destroyed targets. The cache would also go stale whenever the public array or one of its elements is replaced. I also considered using Transform.hasChanged to skip reading the position. That flag is shared with every other script that uses it, and resetting it from here would interfere with them. The value cache has neither problem.

Callers see no difference. Reset(true) still resets both indices, restarts the tween and runs an update immediately. Stop still halts the tween and refreshes the marker. Next and Previous only touch _currentIndex and need no change: a new index points at a target whose position differs from the cached one, so the next tick writes it. If two targets happen to share a position, skipping the write leaves the modifier in the same state anyway. I also update the header comment, which currently says the update places the transform on every tick.

A test should pin down four things. A stationary target gets exactly one write across many ticks. A target that moves by any amount is written on the following tick. Swapping uvModifier forces a write even when the position is unchanged. Stop and Restart always write. For the window, the helper should agree with the InverseLerp-equals-zero test for positive, zero and negative starDuration, at progress values just below, exactly at and just above delayShow - starDuration.

@@ -1,7 +1,8 @@
 /*
  * Moves a hint marker across a list of targets. A looping TinyTween of length delayShow calls
- * OnTweenUpdate on each update, which places the SVG UV modifier's transform on the target at
- * _currentIndex. Next, Previous and destinationIndex choose the target, and Play, Stop, Restart
+ * OnTweenUpdate on each update, which keeps the SVG UV modifier's transform on the target at
+ * _currentIndex, writing it only when that position or the modifier changes, or when Reset,
+ * Restart or Stop force a refresh. Next, Previous and destinationIndex choose the target, and Play, Stop, Restart
  * and Reset control the tween. If Reset runs before Awake, it is only flagged, then replayed as
  * Reset(true) once the tween exists.
  */
@@ -36,6 +37,13 @@
         }
     }
     protected int _currentIndex;
+    /// <summary>
+    /// Last position written to the modifier and the modifier it was written to. The per-tick
+    /// update skips the write while both still match, unless _hasAppliedPosition was cleared.
+    /// </summary>
+    protected Vector3 _appliedPosition;
+    protected SVGUVModifier _appliedModifier;
+    protected bool _hasAppliedPosition;
 
 
     protected InteractionHintRenderer rendererInstance;
@@ -65,17 +73,43 @@
     }
 
     protected void OnTweenUpdate (TinyTween tween) {
-        if (interactionTargets != null && interactionTargets.Length > 0
-            && interactionTargets [_currentIndex] != null) {
-            uvModifier.svgTransform.position = interactionTargets [_currentIndex].position;
+        if (interactionTargets != null && interactionTargets.Length > 0) {
+            // One array read and one Unity null check per tick.
+            Transform target = interactionTargets [_currentIndex];
+            if (target != null) {
+                Vector3 position = target.position;
+                // The modifier is only written when the target moved, the modifier was swapped or
+                // a refresh was forced, so a resting hint does not touch the modifier every tick.
+                if (!_hasAppliedPosition
+                    || !object.ReferenceEquals (uvModifier, _appliedModifier)
+                    || position.x != _appliedPosition.x
+                    || position.y != _appliedPosition.y
+                    || position.z != _appliedPosition.z) {
+                    uvModifier.svgTransform.position = position;
+                    _appliedPosition = position;
+                    _appliedModifier = uvModifier;
+                    _hasAppliedPosition = true;
+                }
+            }
         }
-        // Maps tween.progress into the window from delayShow - starDuration to delayShow, clamped
-        // to 0..1. With the defaults 5 and 1, any progress at or below 4 gives 0, so _currentIndex
-        // takes the destination before the last starDuration of each loop.
-        float progress = Mathf.InverseLerp (delayShow - starDuration, delayShow, tween.progress);
-        if (progress == 0) {
+        if (IsBeforeStar (tween.progress)) {
             _currentIndex = _destinationIndex;
         }
+    }
+
+    /// <summary>
+    /// True where Mathf.InverseLerp (delayShow - starDuration, delayShow, progress) would be 0.
+    /// With the defaults 5 and 1, any progress at or below 4 qualifies, so _currentIndex takes
+    /// the destination before the last starDuration of each loop.
+    /// </summary>
+    protected static bool IsBeforeStar (float progress) {
+        float from = delayShow - starDuration;
+        float to = delayShow;
+        if (from == to)
+            return true;
+        if (to > from)
+            return progress <= from;
+        return progress >= from;
     }
 
     public void Reset( bool restart = false )
@@ -83,6 +117,8 @@
         reset = true;
         _currentIndex = 0;
         _destinationIndex = 0;
+        // Forces the next update to write the marker position even if it looks unchanged.
+        _hasAppliedPosition = false;
         if (restart && tween != null && !tween.beingDestroyed) {
             tween.Restart ();
             // Runs the update at once so the marker moves without waiting for the next tween tick.
@@ -96,12 +132,15 @@
     public void Restart()
     {
         tween.Restart ();
+        _hasAppliedPosition = false;
         OnTweenUpdate (tween);
     }
 
     public void Stop() {
         tween.Stop ();
-        // Refreshes the marker position right away, even though the tween is now stopped.
+        // Refreshes the marker position right away, even though the tween is now stopped, and
+        // always writes it to the modifier.
+        _hasAppliedPosition = false;
         OnTweenUpdate (tween);
     }
 
